Initializing a sequence evaluation context a second time leaves its earlier sequence subscription in place, so changes are handled twice, or a sequence it no longer serves still reaches it. It should only ever react once, to the sequence it was last initialized with.

Initialize overwrites JobSequenceEvaluation and then adds JobSequenceOnPropertyChanged to the new sequence, without ever letting go of the one it listened to before. The only place that detaches is the finalizer, and it looks up the sequence through the evaluation as it stands at that moment. Whatever was attached earlier is unknown by then, and if the evaluation has lost its sequence nothing is detached at all. JobSequenceEvaluation calls Initialize(this) on its context; whether that happens more than once per context still has to be checked, but the method is public and virtual and nothing in it prevents a repeat.

Take a context initialized twice with the same evaluation. Today the handler sits on the sequence twice, so one property change runs it two times, and the finalizer would remove only one of the two. With the change it runs once. Take a context initialized with evaluation A and then B, each with its own sequence. Today a change on A's sequence still calls the handler, which by then works against B, so it probably dirties things that have not changed. Afterwards only B's sequence calls it.

The smaller fix would be to unsubscribe through the old JobSequenceEvaluation before assigning the new one. That fails when the same evaluation has been given a different sequence in between, because the lookup then finds the new sequence and not the subscribed one. I prefer to remember how to undo the exact subscription that was made, and let both Initialize and the finalizer use that. The finalizer then no longer depends on the evaluation's current state, so its summary has to change too.

On a first call there is nothing to undo, so the subscription is made as before. An evaluation without a sequence still throws NullReferenceException at the same step, though the previous subscription is gone by then; undoing it again later is harmless. A test should initialize twice with one evaluation and count a single reaction, then switch evaluations, and also swap the sequence on one evaluation, checking that the old sequence stays silent.

@@ -36,25 +36,31 @@
     }
 
     /// <summary>
-    /// Detaches the handler that Initialize added, provided the evaluation still references a
-    /// sequence.
+    /// Detaches the handler that the latest Initialize added, whatever sequence the evaluation
+    /// references by now.
     /// </summary>
     ~JobSequenceEvaluationAttributeContext()
     {
-        if (JobSequenceEvaluation?.JobSequence != null)
-        {
-            JobSequenceEvaluation.JobSequence.PropertyChanged -= JobSequenceOnPropertyChanged;
-        }
-    }
+        detachFromSequence?.Invoke();
+    }
+
+    // Undoes the current subscription. It holds on to the sequence that was subscribed to, because
+    // the evaluation may reference another one later. Null until Initialize has subscribed.
+    private Action? detachFromSequence;
 
     [DoNotSerializeToUi] private JobSequenceEvaluation? JobSequenceEvaluation { get; set; }
 
     public virtual void Initialize(JobSequenceEvaluation jobJobSequenceEvaluation)
     {
+        // A repeated call must not leave the handler on the sequence of an earlier call.
+        detachFromSequence?.Invoke();
+
         JobSequenceEvaluation = jobJobSequenceEvaluation;
         // The null-forgiving operator assumes the evaluation already has its sequence; without
         // one, this throws NullReferenceException before any attribute is created.
-        JobSequenceEvaluation.JobSequence!.PropertyChanged += JobSequenceOnPropertyChanged;
+        var jobSequence = JobSequenceEvaluation.JobSequence!;
+        jobSequence.PropertyChanged += JobSequenceOnPropertyChanged;
+        detachFromSequence = () => jobSequence.PropertyChanged -= JobSequenceOnPropertyChanged;
 
         // Settings is read from the evaluation's color quality, so it can only be read after the
         // assignment above.
